The mecha select view always plays its whole entry sequence: the player's jump onto the mech, the camera move toward the mecha or prepare point, and then a second camera move in the mecha view. Until that all ends, the toggle and back buttons are ignored. Players who open this view often have no way to cut it short. Add a way for the UI to end the entry at once, leaving the view exactly as a finished entry would and ready for input. Add an inspector option to disable this, and have the call report whether it did anything.

In the mecha path, the setup frame in UpdateMechaUI computes the jump. totalTime is the mech's opening clip length times the role's entry in startPlayerAnimKeyframes. It also computes gravity, startSpeed and the landing pose targetPlayerPos/targetPlayerRot, and it restarts both animators at "CarOpenning" 0. State 0 then runs two timers. curCameraMoveTime drives the camera toward mechaCameraPoint (or prepareMechaCameraPoint for other camera types). curTime drives the arc. When curTime reaches totalTime, the landing block calls InitGameModel, sets curState to 1, takes the camera's current world pose as the new start and zeroes curCameraMoveTime. State 1 then lerps again, toward the same point, for carToMechaCameraMoveTime.

OnPressed and OnBack both require curState 1 or 2 and an exact match of curCameraMoveTime with carToMechaCameraMoveTime. Any press during the jump or during the state 1 move is therefore dropped silently. Take the example in the startPlayerAnimKeyframes doc, 0.5 on a 2 s clip, which gives a 1 s jump. With carToMechaCameraMoveTime at 0.8, the first accepted press comes 1.8 s after the setup frame. Nothing outside the class can shorten that wait.

I want a public method that finishes the entry in one call and returns whether it did. It has to leave every piece of state exactly where a played-out entry would. The camera sits on the entry target point. The player sits at the end of the arc with targetPlayerRot. The mech model is initialised. curState is 1. The state 1 move counts as finished, so the first press after the skip is accepted.

The landing logic is the part most likely to drift, so I move the landing block into a private helper. State 0 calls that helper when curTime equals totalTime, and the skip calls it too. The helper does exactly what the block does today: InitGameModel, curState = 1, the current world pose as start, and curCameraMoveTime = 0. The comment above the call in state 0 stays true.

After the helper runs, the skip overrides curCameraMoveTime with carToMechaCameraMoveTime. The skip has already placed the camera on the point that state 1 lerps toward, so state 1's guard, curCameraMoveTime < carToMechaCameraMoveTime, is false from the next frame and the camera stays put. It also satisfies the exact comparison in OnPressed and OnBack. The curCameraMoveTime doc says that comparison works because Clamp returns the bound itself. The skip assigns that bound directly, so I note that in the doc.

I considered an alternative: speed up both timers, or set curTime to totalTime and curCameraMoveTime to startCameraMoveTime and let the next LateUpdate do the landing. That leaves one more frame of lerping. It also still runs the full state 1 move afterwards, because the landing zeroes the timer. The whole point is to be ready for input, so that does not meet the goal.

The player pose needs care. The setup overwrites targetPlayerPos.y with the launch height, because the arc formula supplies y. So the skip cannot just copy targetPlayerPos. It takes x and z from it, which is what the lerp gives at ratio 1. It computes y with the same expression state 0 uses at t = totalTime: startPlayerPoint.position.y + startSpeed·totalTime + ½·gravity·totalTime². With the GetGravity values that equals the seat height. Using the same expression keeps the skipped pose identical to the played one, rounding included.

For the animators, I call PlayAnim("CarOpenning", 1f). This samples the character and the mech at the clip end and evaluates both with zero delta, as the setup frame does when it reads the seat pose. In a played entry the mech is only at the role's fraction of its clip when the player lands. It probably runs on to its end afterwards. Jumping both to 1 matches what the view looks like once the entry has fully settled.

The guards matter more than the body. The role path also sets curState to 0 on show, so the skip must refuse when type is RoleCamera. Otherwise a role-view press would run mecha code. It refuses when isSceneActive is false. It refuses while isJustShow is set, because totalTime, gravity and targetPlayerPos are still stale from an earlier show until the setup frame runs. It refuses for any curState other than 0. A task cannot leave the view in state 0, because OnEnterTask moves to 5 and OnExitTask turns a preState of 0 into 1. Finally, an inspector bool, true by default, lets a scene turn the skip off without changing callers. Each refusal returns false so the UI can decide whether to show the button.

The camera target repeats the choice state 0 and state 1 make: mechaCameraPoint for MechaCamera, prepareMechaCameraPoint otherwise. The skip writes world position and rotation, which is what those states write. The later OnBack reads the local pose itself, so state 3 is unaffected. No existing caller changes behaviour. The new method is the only new entry point, and the state 0 path runs the same statements through the helper. The class header says public entry methods zero curCameraMoveTime, which stops being true for this one, so I add a sentence there. I also note on isJustShow why the skip refuses while it is set.

For tests, I would show the mecha view, let one LateUpdate run the setup, and call the skip. It should return true. curState should be 1, and curCameraMoveTime should equal carToMechaCameraMoveTime. The camera pose should equal the chosen point, and the player's y should equal the seat height. An immediate OnPressed should switch to state 2. The skip should return false before the setup frame, in the role view, with the option off, and on a second call. Under the present code the same press sequence does nothing until both timers have run out.

@@ -8,6 +8,8 @@
  * or off the mech along a parabola whose gravity and launch speed come from GetGravity, while
  * Update separately counts a per-role timer that fires one camera shake. Moves to the cover or
  * game scene end in white-screen callbacks that hand control to CoverScene.
+ * SkipEntry is the one entry method that does not start a move: it ends the mecha entry at
+ * once and leaves the state 1 move marked as finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,7 +83,7 @@
 
     /// <summary>
     /// One-shot flag set by ShowSelectScene(true); the next LateUpdate runs the setup branch and
-    /// clears it.
+    /// clears it. SkipEntry refuses while it is set, because the jump has not been computed yet.
     /// </summary>
     private bool isJustShow;
 
@@ -123,7 +125,7 @@
     /// <summary>
     /// Timer shared by every state. OnBack and OnPressed compare it exactly with
     /// carToMechaCameraMoveTime, which works because Mathf.Clamp returns the bound itself once a
-    /// move ends.
+    /// move ends; SkipEntry assigns that bound directly.
     /// </summary>
     private float curCameraMoveTime;
 
@@ -185,6 +187,12 @@
 
     [DortanorInspectorLabel("出场相机移动时间")]
     public float startCameraMoveTime;
+
+    /// <summary>
+    /// When false, SkipEntry does nothing and the entry always plays out.
+    /// </summary>
+    [DortanorInspectorLabel("允许跳过出场")]
+    public bool allowSkipEntry = true;
 
     [DortanorInspectorLabel("返回主界面相机移动时间")]
     public float backToCoverCameraMoveTime = 0.5f;
@@ -574,11 +582,7 @@
                     // move from wherever the camera is now.
                     if(curTime == totalTime)
                     {
-                        PlayerControl.Instance.shipsContrl.m_mechControl.InitGameModel();
-                        curState = 1;
-                        startCameraPos = cameraTrans.position;
-                        startCameraRot = cameraTrans.rotation;
-                        curCameraMoveTime = 0;
+                        FinishEntryJump();
                     }
                 }
             }
@@ -783,6 +787,52 @@
         PlayerControl.Instance.characterModelCtrl.transform.localScale = Vector3.one;
         PlayerControl.Instance.characterModelCtrl.aniControl.Play("飞行");
         PlayerControl.Instance.characterModelCtrl.ShowPoliceLightEffect(false);
+    }
+
+    /// <summary>
+    /// Ends the entry jump: initialises the mech model and starts state 1 with a new camera move
+    /// from the camera's current world pose.
+    /// </summary>
+    private void FinishEntryJump()
+    {
+        PlayerControl.Instance.shipsContrl.m_mechControl.InitGameModel();
+        curState = 1;
+        startCameraPos = cameraTrans.position;
+        startCameraRot = cameraTrans.rotation;
+        curCameraMoveTime = 0;
+    }
+
+    /// <summary>
+    /// Ends the mecha-path entry at once: the player lands on the mech, the camera sits on the
+    /// entry target point and the state 1 move counts as finished, so OnPressed and OnBack accept
+    /// input right away. Returns false, changing nothing, when skipping is disabled, the scene is
+    /// hidden or in role mode, the setup frame has not run yet, or the entry is already over.
+    /// </summary>
+    public bool SkipEntry()
+    {
+        if (!allowSkipEntry || !isSceneActive || type == CameraType.RoleCamera || isJustShow || curState != 0)
+            return false;
+
+        // Both animators end the opening clip together, as they would once it has played out.
+        PlayAnim("CarOpenning", 1f);
+
+        // The same arc expression as state 0 at t = totalTime, so the skipped landing matches the
+        // played one; x and z are where the lerp ends.
+        curTime = totalTime;
+        Vector3 pos = targetPlayerPos;
+        pos.y = startPlayerPoint.position.y + startSpeed * totalTime + 0.5f * gravity * totalTime * totalTime;
+        PlayerControl.Instance.characterModelCtrl.transform.position = pos;
+        PlayerControl.Instance.characterModelCtrl.transform.rotation = targetPlayerRot;
+
+        Transform cameraPoint = type == CameraType.MechaCamera ? mechaCameraPoint : prepareMechaCameraPoint;
+        cameraTrans.position = cameraPoint.position;
+        cameraTrans.rotation = cameraPoint.rotation;
+
+        FinishEntryJump();
+        // The camera already sits on the state 1 target, so the move is marked as finished instead
+        // of being run again from the same pose.
+        curCameraMoveTime = carToMechaCameraMoveTime;
+        return true;
     }
 
     /// <summary>
